When the daily reward view opens, the player has to sit through the whole claim animation. The amounts count up for two seconds, and only then do the claimed tag and its particles appear. Nothing lets an impatient player cut this short, although the reward is already granted. Please add a public, parameterless SkipClaimAnimation on the view that a button can call. It should show the final amounts and bring in the claimed tag straight away, without granting anything twice. Calling it when no claim is counting should do nothing, and an unskipped claim should look as it does now.

OnShown starts a count-up for each nonzero currency with a 0.1 s delay and a 2 s duration, then scales the claimed tag from zero with a delay of 2.1 s, which is the sum of those two. The particles hang off the start of that scale tween. All of it is fire-and-forget: the view keeps no record that a claim is in progress, so nothing outside the method can bring the end forward. The currency is granted by OnShown itself, so the wait is purely visual.

The end state is easy to describe: the amounts at their full values, the tag popping in, the particles spawned once. Skipping therefore means jumping to the moment the count ends and letting the elastic pop play from there. I would rather keep that one-second pop than jump past it, because it is the part that tells the player the day is claimed, and the tedious part is the wait before it.

To do that, the tag animation has to be startable with a different delay. I move it out of OnShown into a private method taking the day index and the delay. OnShown passes 2.1f as before, and the skip passes zero. The tween is already preceded by DOKill and a reset to zero scale, so starting it a second time discards the waiting one along with its start callback, and the particles cannot appear twice. The alternative is to reach into the pending tween and advance it past its delay, but then I would depend on how the library treats the start callback in that case. Restarting uses only calls the view already makes.

The text counters need to stop as well, or they would overwrite the final amounts on the next frame. StopAllCoroutines on the view does this without holding two coroutine handles, one for each currency. It would also stop any unrelated coroutine started on this component; probably there is none, but that is worth checking before someone adds one. After stopping them I write the full amounts, with the same greater-than-zero conditions that decide whether a counter is started, so a day without gold never touches its gold text.

The skip must know whether there is something to skip. I keep the day being claimed in a nullable index, set in OnShown and cleared when the tag tween starts or when a skip happens. A second tap, or one that arrives after the tag has begun to appear, then returns immediately instead of replaying the pop. OnShow clears it too: if the view is closed during a count and opened again, a tap before OnShown must not finish the earlier claim on a view that is just being prepared.

Take a day that gives 100 gems and no gold, with a tap 0.6 s after OnShown. Under the present lines the tap has nothing to call, the text is still counting, and the tag begins at 2.1 s. With the change the gem text reads 100 at once, the tag tween restarts with no delay, and the gem particle spawns when it starts. If the tap comes at 3 s instead, the tag tween has already started, the index is empty, and nothing happens.

A public method suits this better than polling input in the view. It can be bound to a button, and it leaves the choice of what counts as a skip to the scene. The cost is that a scene gains the behaviour only once something calls it. Existing code is unaffected: the host fills DayImages on a freshly added component, and the kernel activates the view through Instance, and neither needs anything new.

A test should pin down that skipping during the count shows the full amounts, spawns each particle once and creates no further currency entity. It should also check that a second call changes nothing, and that a claim nobody skips still brings the tag in after 2.1 s. The summary comment at the top also needs a mention of the new entry point.

@@ -3,8 +3,8 @@
  * day's gem and gold text from game data. It then sets the locked, unlocked and tag images from
  * the streak that DailyRewardController computes, blanking the current day's amounts and hiding
  * its claimed tag. OnShown grants that day's reward through currency entities, counts its texts up
- * from zero, and then pops in the claimed tag with particles. Instance holds the view that woke
- * last.
+ * from zero, and then pops in the claimed tag with particles. SkipClaimAnimation cuts the count
+ * short. Instance holds the view that woke last.
  */
 using DG.Tweening;
 using EnhancedUI;
@@ -41,6 +41,9 @@
     public static DailyRewardView Instance;
     public DayImageElements[] DayImages;
 
+    // Index of the day whose amounts are counting up, or null once its claimed tag starts to appear.
+    private int? _claimingDay;
+
     private void Awake()
     {
       Instance = this;
@@ -48,6 +51,8 @@
 
     public void OnShow()
     {
+      // A claim left over from an earlier show can no longer be skipped.
+      _claimingDay = null;
       var gameData = Pools.sharedInstance.data.game;
       // DayImages is indexed by reward index, so it needs at least as many entries as
       // DailyRewards.
@@ -127,22 +132,48 @@
       {
         StartCoroutine(SetTextIncrementing(DayImages[streak].GoldText, reward.Gold, 0.1f, 2f));
       }
-      var claimedTagTransform = DayImages[streak].TagClaimedImage.transform;
-      // Stops any running tween on the tag before scaling from zero again, so repeated shows do
-      // not stack animations.
+      _claimingDay = streak;
+      // The 2.1 s delay equals the 0.1 s text delay plus the 2 s count-up, so the tag and
+      // particles appear as counting ends.
+      PopClaimedTag(streak, 2.1f);
+    }
+
+    // Shows the final amounts and pops in the claimed tag at once, for example from a button. The
+    // reward itself is already granted by OnShown. Does nothing unless a claim is still counting.
+    public void SkipClaimAnimation()
+    {
+      if (_claimingDay == null)
+        return;
+      var day = _claimingDay.Value;
+      _claimingDay = null;
+      // Stops the counters first, so that they cannot overwrite the final amounts.
+      StopAllCoroutines();
+      var reward = Pools.sharedInstance.data.game.DailyRewards[day];
+      if (reward.Gem > 0)
+        DayImages[day].GemText.text = reward.Gem.ToString();
+      if (reward.Gold > 0)
+        DayImages[day].GoldText.text = reward.Gold.ToString();
+      PopClaimedTag(day, 0f);
+    }
+
+    private void PopClaimedTag(int day, float delay)
+    {
+      var reward = Pools.sharedInstance.data.game.DailyRewards[day];
+      var claimedTagTransform = DayImages[day].TagClaimedImage.transform;
+      // Stops any running tween on the tag before scaling from zero again, so repeated shows and
+      // skips do not stack animations.
       claimedTagTransform.DOKill(false);
       claimedTagTransform.localScale = Vector3.zero;
-      // The 2.1 s delay equals the 0.1 s text delay plus the 2 s count-up, so the tag and
-      // particles appear as counting ends.
-      claimedTagTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutElastic).SetDelay(2.1f).OnStart(() =>
+      claimedTagTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutElastic).SetDelay(delay).OnStart(() =>
       {
+        _claimingDay = null;
         if (reward.Gem > 0)
         {
-          PrefabRepository.Instance.GemParticle.FastInstantiate(DayImages[streak].GemText.transform.position, Quaternion.identity);
+          PrefabRepository.Instance.GemParticle.FastInstantiate(DayImages[day].GemText.transform.position, Quaternion.identity);
         }
         if (reward.Gold > 0)
         {
-          PrefabRepository.Instance.GoldParticle.FastInstantiate(DayImages[streak].GoldText.transform.position, Quaternion.identity);
+          PrefabRepository.Instance.GoldParticle.FastInstantiate(DayImages[day].GoldText.transform.position, Quaternion.identity);
         }
       });
     }
